Localize and Delocalize repeat the same find-first-or-fall-back lookup and differ only in which side of each column pair they match and which they return. Keep that rule in one place so both directions stay consistent, with no change to their results.

Both translation methods scan `ColumnNames` with `FirstOrDefault` and return the input unchanged when nothing matches. `Localize` compares against `Key` and returns `Value`. `Delocalize` compares against `Value` and returns `Key`. Apart from that swap the two bodies are the same. If someone later changes the rule in one direction, for example how a missing entry is treated or how names are compared, the other direction can easily be left behind. Then the pair would stop being inverses of each other.

I plan a private helper, `Translate`, that takes the column name and two selectors: one picks the side of the node to match on, the other picks the side to return. Each public method becomes a one-line call that passes its own pair of selectors. I considered a boolean "reverse" flag instead. But the selectors describe the direction at the call site, and they avoid a branch inside the helper. The helper is private and is a method, so `XmlSerializer` ignores it and the stored format does not change. `Func` needs `System`, which the file does not yet import, so I add that using directive.

The behaviour must stay exactly as it is. The first match still wins because the helper keeps `FirstOrDefault`. An unmatched name still comes back as itself. Comparison still uses `==` on strings, so it stays ordinal and case-sensitive. A null node in the list would throw as it does now, because the selector dereferences it just as the lambda does today. The comments above each public method remain true, since the lookup rule they describe is unchanged. I will add a short summary on the helper.

The existing deserialization test already covers both directions and both fallbacks. With a ("Client_Name", "Customer") pair, `Localize("Client_Name")` gives "Customer" before and after. `Delocalize("Customer")` gives "Client_Name". `Localize("Client_Zip")` and `Delocalize("Zip code")` have no match and return their inputs unchanged, both now and after the refactor. A useful extra test would store two pairs with the same value and check that `Delocalize` still returns the first key.

@@ -3,6 +3,7 @@
  * directions: Localize goes from Key to Value and Delocalize goes from Value to Key. A name with
  * no match comes back unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -57,15 +58,23 @@
         {
             // The first matching Key wins if keys repeat. For example, with ("Name","Nom") stored,
             // Localize("Name") returns "Nom" and Localize("Zip") returns "Zip".
-            var foundNode = ColumnNames.FirstOrDefault(tempNode => tempNode.Key == columnName);
-            return foundNode == null ? columnName : foundNode.Value;
+            return Translate(columnName, tempNode => tempNode.Key, tempNode => tempNode.Value);
         }
         public string Delocalize(string columnName)
         {
             // This is the reverse lookup, matched on Value, so duplicate values resolve to the
             // first Key found.
-            var foundNode = ColumnNames.FirstOrDefault(tempNode => tempNode.Value == columnName);
-            return foundNode == null ? columnName : foundNode.Key;
+            return Translate(columnName, tempNode => tempNode.Value, tempNode => tempNode.Key);
+        }
+
+        /// <summary>
+        /// Finds the first node whose matched side equals columnName and returns its other side,
+        /// or columnName itself when nothing matches.
+        /// </summary>
+        private string Translate(string columnName, Func<XmlKeyValueNode, string> matchOn, Func<XmlKeyValueNode, string> result)
+        {
+            var foundNode = ColumnNames.FirstOrDefault(tempNode => matchOn(tempNode) == columnName);
+            return foundNode == null ? columnName : result(foundNode);
         }
     }
 }
